The session tests only ever use one user's session, so nothing checks that values written through mySession go to the current request's session and not to one shared by every user. A second user logging in must not overwrite the first user's login ID or failed-attempt count. I want a test that pins this down with two separate sessions, and that also checks a later write replaces an earlier one.

Today MySessionKeepsTheUsersValuesInTheSession builds one HttpContext, wraps a single HttpSessionStateContainer with id "s1", attaches it with SessionStateUtility.AddHttpSessionStateToContext and sets HttpContext.Current to it. It then writes every mySession property once and reads each back. That shows the values land in the session under their property names. It cannot tell a per-session store from a static field or a shared cache. With one session and one write per property, both would pass. The risk that matters for a login helper is one user's LoginID or WrongAttempt leaking into another user's request, and no check covers it.

The new case needs a second context with its own session. Copying the two long construction lines into another test would duplicate them, so I am moving them into a small private helper that takes the session id and returns the prepared context. The existing test calls it with "s1" and behaves exactly as before. The new test calls it twice, with "s1" and "s2". I keep the helper static and private because it is setup code for this class only.

The new test switches HttpContext.Current between the two contexts, the way two requests would arrive. Under the first it writes LoginID "u01" and WrongAttempt 1. Under the second it writes "u02" and 3, then 4. After that, first.Session["LoginID"] must still be "u01". With HttpContext.Current switched back to the first context, mySession.WrongAttempt must read 1. The second context must give "u02" and 4. The repeated write of 4 pins that a second assignment replaces the value and does not keep the first.

I read WrongAttempt back through mySession and not from the raw session item. The property's type is int, since the existing test compares it with 2, but how it is boxed in the session is an implementation detail I would rather not depend on. LoginID can be read raw, as the existing test already does, because it is a string either way.

The test must leave HttpContext.Current as null in a finally block, like the existing one, since other code in the run reads that static. I also need to correct the header comment, which speaks of "the session test" in the singular and will describe two tests now. If mySession kept LoginID in a static field, the present lines would still pass. The new test would then find first.Session["LoginID"] missing, and it would fail. Against a per-session implementation it passes, which is the behaviour the tests should lock in.

@@ -2,8 +2,8 @@
  * Checks that CommonLogger writes under the errLogPath setting and creates the folder when needed,
  * that FolderCreator makes a folder, and that mySession stores its values in the current HTTP
  * session. errLogPath is joined to file names directly, so the setting must end with a path
- * separator. The session test attaches a hand-built context to the static HttpContext.Current and
- * clears it in finally, since other code in the same run reads that static.
+ * separator. The session tests attach hand-built contexts to the static HttpContext.Current and
+ * clear it in finally, since other code in the same run reads that static.
  */
 using System;
 using System.Configuration;
@@ -49,9 +49,7 @@
         [Fact]
         public void MySessionKeepsTheUsersValuesInTheSession()
         {
-            HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            HttpSessionStateContainer session = new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext context = NewContextWithSession("s1");
             HttpContext.Current = context;
             try
             {
@@ -81,5 +79,44 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void MySessionKeepsEachUsersValuesInTheirOwnSession()
+        {
+            HttpContext first = NewContextWithSession("s1");
+            HttpContext second = NewContextWithSession("s2");
+            try
+            {
+                HttpContext.Current = first;
+                mySession.LoginID = "u01";
+                mySession.WrongAttempt = 1;
+
+                HttpContext.Current = second;
+                mySession.LoginID = "u02";
+                mySession.WrongAttempt = 3;
+                // A later write in the same session replaces the earlier value.
+                mySession.WrongAttempt = 4;
+                Assert.Equal("u02", mySession.LoginID);
+                Assert.Equal(4, mySession.WrongAttempt);
+
+                // The second user's writes leave the first user's session untouched.
+                HttpContext.Current = first;
+                Assert.Equal("u01", first.Session["LoginID"]);
+                Assert.Equal(1, mySession.WrongAttempt);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        // Builds a request context carrying its own in-process session with the given id.
+        private static HttpContext NewContextWithSession(string sessionId)
+        {
+            HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            HttpSessionStateContainer session = new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            return context;
+        }
     }
 }
